The "No Ad Available" notice never shows its own artwork. The dialog has a dedicated no-ad sprite, but the no-ad layout never applies it. The image keeps the normal sprite, and the text that would have explained the situation is hidden.

Detection is also brittle. The layout is chosen by a case-sensitive match on one hard-coded phrase, so a message worded "no ad available" gets the ordinary layout.

The no-ad layout should show its own sprite at its native size. The trigger phrase should match regardless of case and be adjustable in the inspector.

The dialog has two visual variants, and they are chosen from the message text rather than the button mode. At the end of the delayed callback, ShowInfo checks whether `_info` contains "No Ad Available". If it does, it calls SetNoAdTip, which hides the `info` text and the `closeButton` and activates `noImageObject`. Otherwise it calls SetHaveAdTip, which does the reverse. SetHaveAdTip also sets `noADImage.overrideSprite` back to `nomalSprite` and calls SetNativeSize, and its comment says this keeps a layout shown earlier from carrying over.

That comment describes half of a pair, and the other half is missing. Nothing in SetNoAdTip touches `noADImage`. The `noADSprite` field is declared and assignable in the inspector, but it is never read. The normal layout carefully restores the normal sprite, yet the no-ad layout never installs a different one. So after the first normal dialog, `noADImage` always shows `nomalSprite` in both layouts.

That is a visual bug, not a cosmetic nicety. In the no-ad layout the text is hidden on purpose, so the picture is the only thing telling the player that no ad is available. If the picture is the ordinary artwork, the player sees a dialog with no message, no close button and a generic image.

The fix for the artwork belongs in SetNoAdTip itself. It should set `noADImage.overrideSprite` to `noADSprite` and call SetNativeSize, mirroring exactly what SetHaveAdTip does with `nomalSprite`. Then the two methods are symmetrical, and the existing restore comment finally describes something that can happen.

I considered setting the sprite inside ShowInfo instead, next to the branch. But both layout methods are public, so other code may call them directly. Keeping each layout complete inside its own method means a direct call to SetNoAdTip also gets the right image.

One edge case is an unassigned `noADSprite`. If it is null, assigning null to `overrideSprite` makes the Image fall back to its base `sprite`. SetNativeSize would then resize to whatever that base sprite is, which is a surprise rather than a clear failure. I prefer to apply the no-ad sprite only when one is assigned and otherwise leave the image as it is. An unconfigured prefab then looks exactly as it does today.

The second weakness is the trigger. `_info.Contains("No Ad Available")` is an ordinal, case-sensitive substring test against a literal buried in the callback. A message built as "no ad available, try again later" misses it. That message shows the plain text layout with the close button, even though it is clearly the same notice. The phrase is also fixed in code, so a localized or reworded notice cannot select the layout without a code change.

I want the phrase to live in a public serialized string next to the sprites, defaulting to "No Ad Available". Then the prefab that owns the artwork also owns the text that selects it. Unity fills a newly added serialized field from its initializer when existing prefab data lacks it. So scenes that already contain this dialog keep today's phrase without anyone touching them. The same holds for a component created at runtime, as the shop ad tests do with `Make<DialogPanel_FlyReward>`.

Matching moves into a small private helper that ShowInfo calls in place of the inline Contains. The helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`; `System` is already imported, so no new using is needed. Ordinal rather than culture-aware comparison is deliberate: the marker is a fixed token, and I do not want culture rules to change whether it matches.

The helper also returns false when either the message or the marker is null or empty. An empty marker would otherwise match every message under both Contains and IndexOf. That would turn every dialog into the no-ad layout, which is never what someone clearing the field in the inspector means.

That guard changes one caller-visible case. Today a null `_info` reaches `_info.Contains` and throws a NullReferenceException inside the DOTween callback. By then Open has already run, TimeManager.scale is 0 and the callbacks are assigned, but neither layout method has been applied, so the panel keeps whatever visibility the previous dialog left. With the helper, a null message falls through to SetHaveAdTip, so the panel at least shows a consistent normal layout.

Take the message "No Ad Available". Under the present lines, Contains is true and SetNoAdTip hides the text and close button and shows `noImageObject`. `noADImage` keeps `nomalSprite` if a normal dialog was shown before, or its prefab sprite otherwise. Under the new lines the same branch is taken, and `noADImage.overrideSprite` becomes `noADSprite` at its native size. When a later message such as "Reward doubled!" arrives, SetHaveAdTip restores `nomalSprite` and its size.

Now take "no ad available right now". The present lines pick SetHaveAdTip, so the text shows, the close button shows and the normal sprite stays. The new lines match it regardless of case and pick the no-ad layout. This is the one intended change in which messages count as the notice.

Several comments need updating. The class header should say how the no-ad layout is chosen and that it shows `noADSprite`. The summary on ShowInfo should say the layout is picked from the message as well as from `isTip`. The inline comment above the branch names a literal that will no longer be there. The remark in SetHaveAdTip about an earlier layout can now name the sprite it undoes.

Nothing about buttons, callbacks, Open, Close or TimeManager.scale changes. The `isTip` branch still decides between `ok` and the yes/no pair, and the public names stay as they are. Only the new marker field is added to the public surface.

For tests, ShowInfo defers everything by 0.1 s through DOTween, so tests of it probably need to advance time or wait a frame. The sprite half is easier to pin down directly. Assign two distinct sprites, call SetNoAdTip, and assert that `noADImage.overrideSprite` is `noADSprite`. Then call SetHaveAdTip and assert it is back to `nomalSprite`.

A second case should leave `noADSprite` null and check that SetNoAdTip leaves the override untouched. Through ShowInfo, a lower-case message should end with `noImageObject` active and `info` inactive. An empty marker with any message should end with the normal layout.

@@ -3,6 +3,8 @@
  * has yes/no buttons with separate callbacks for watching an ad, having no ad, or declining.
  * ShowInfo fills the text and callbacks after a short delay and then opens the panel. Opening sets
  * TimeManager.scale to 0, and Close sets it back to 1.
+ * A message containing noAdMarker (compared without regard to case) switches the panel to the
+ * no-ad layout, which hides the text and shows noADSprite; any other message gets the normal layout.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,11 @@
     public Sprite noADSprite;
 
     public Sprite nomalSprite;
+
+    // Text that marks a message as the "no ad" notice. It is matched anywhere in the message,
+    // ignoring case, and can be changed in the inspector together with the sprites above.
+    [Tooltip("Messages containing this text are shown with the no-ad layout.")]
+    public string noAdMarker = "No Ad Available";
 
     public System.Action OKFunction;
     public System.Action WatchAdSucceedFunction;
@@ -88,6 +95,7 @@
 	/// <summary>
 	/// Everything runs inside a 0.1 s DOTween delay. In non-tip mode OKFunction is left unchanged,
 	/// and in tip mode the three ad callbacks are left unchanged.
+	/// The buttons follow isTip; the no-ad or normal layout follows the message text (see noAdMarker).
 	/// </summary>
 	public void ShowInfo(string _info,System.Action _OKFunction = null,bool isTip = true, System.Action _WatchAdSucceedFunction = null,System.Action _NoAdFunction = null,System.Action _NoFunction = null)
 	{
@@ -114,9 +122,9 @@
                 yes.SetActive(true);
                 no.SetActive(true);
             }
-            // If the message contains this text, the text and close button are hidden and
-            // noImageObject is shown in their place.
-            if (_info.Contains("No Ad Available"))
+            // If the message contains noAdMarker, the text and close button are hidden and
+            // noImageObject is shown in their place, with noADImage switched to noADSprite.
+            if (IsNoAdMessage(_info))
             {
                 SetNoAdTip();
             }
@@ -132,11 +140,32 @@
     }
 
 
+    /// <summary>
+    /// True when the message contains noAdMarker anywhere, ignoring case. A null or empty message
+    /// or marker never matches, so clearing the marker turns the no-ad layout off.
+    /// </summary>
+    bool IsNoAdMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(noAdMarker))
+        {
+            return false;
+        }
+        return message.IndexOf(noAdMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void SetNoAdTip()
     {
         info.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
         noImageObject.SetActive(true);
+
+        // The text is hidden in this layout, so the no-ad artwork carries the message. Without an
+        // assigned sprite the image is left as it is.
+        if (noADSprite != null)
+        {
+            noADImage.overrideSprite = noADSprite;
+            noADImage.SetNativeSize();
+        }
     }
 
     public void SetHaveAdTip()
@@ -145,8 +174,8 @@
         closeButton.gameObject.SetActive(true);
         noImageObject.SetActive(false);
 
-        // Restores the normal sprite and its native size, so a layout shown earlier does not carry
-        // over.
+        // Restores the normal sprite and its native size, so the no-ad sprite set by SetNoAdTip
+        // for an earlier message does not carry over.
         noADImage.overrideSprite = nomalSprite;
         noADImage.SetNativeSize();
     }
